An achievement record read back from storage is used exactly as it was stored. When the achievement table has grown since the save was written, RewardProgress is shorter than GameSetting.ArchivementID_MAX, and code that walks it up to that count runs past its end. GetBmrIDs is also taken as is, so duplicate ids, junk ids or a missing starter item stay in the profile. Loaded records need a way to be brought in line with the current table, without losing any stored progress, and the loader needs to know when the stored copy should be saved again.

The class has two ways to fill a record today. SetNewData gives a fresh profile zeroed counters, one common item, GetBmrIDs holding the single id 1, and a RewardProgress array of GameSetting.ArchivementID_MAX zeros. SerializeData copies live AchievementData into the record and sizes RewardProgress by the same constant. Both paths therefore leave RewardProgress exactly ArchivementID_MAX long, and the rest of the program probably assumes that length everywhere.

The third way a record gets filled does not go through this class at all. The loader creates an empty PrefData_Achiv and assigns its fields one by one from stored JSON, and the arrays come from whatever the stored data held. Nothing checks that RewardProgress matches the current achievement count. If the game ships with more achievements than when the save was written, the stored array is short. The code that turns this record into live data adds RewardProgress entries by index, probably up to ArchivementID_MAX, and a short array makes that throw. If the count ever drops, the extra entries linger and are carried forward forever.

GetBmrIDs has a weaker form of the same problem. A loaded array can repeat an id, hold zero or negative entries left by a sized but partly filled array, or lack id 1 even though every new profile starts with it. None of that is caught on load.

I want a single public step the loader can run after filling a loaded record, which I will call Normalize. It resizes RewardProgress to ArchivementID_MAX, copying every index the old and new sizes share and leaving new indices at zero, and it cleans GetBmrIDs. It returns true when it changed anything, so the loader can decide to write the repaired record back. Wiring that call into the loader is a separate step outside this class and still has to be done there.

The code suggests another route: repair inside SerializeData, whose comment already warns that the source must hold at least ArchivementID_MAX entries. I leave that method alone. Its source is the live runtime data, which is probably always built at the current size, and the short-array danger comes from storage, not from it. I also rule out resizing in the constructor, because the loader assigns the arrays after construction and would overwrite anything the constructor set up.

For GetBmrIDs, Normalize keeps each positive id the first time it appears, in the order it appears, and drops repeats and ids of zero or below. Ids are probably 1-based, since the starter id is 1 and a zero is most likely an unfilled slot. If id 1 is missing, it goes in at the front, matching the layout SetNewData produces. I give that id a private constant, StarterBmrID, so SetNewData and Normalize cannot drift apart. SetNewData still stores the value 1, so new profiles come out exactly as before. I track whether anything changed with a flag instead of comparing lengths afterwards. Comparing lengths would be wrong: [0, 5] turns into [1, 5], which has the same length but different content.

The counters stay as they are. BmrVairableCnt_Common is not raised when the starter id has to be added, because the ids carry no rarity in this class and guessing would corrupt the counts. Null arrays, which a save made before a field existed would produce, are handled as part of the same repair: a null RewardProgress becomes ArchivementID_MAX zeros, and a null GetBmrIDs becomes just the starter id. Both count as a change.

Two examples, assuming ArchivementID_MAX is 5. A stored RewardProgress of [3, 1, 2] is used as is today, and a reader that asks for index 3 gets an out-of-range exception. After Normalize the array is [3, 1, 2, 0, 0] and the call returns true. A stored GetBmrIDs of [1, 4, 4, 0] stays as is today, so id 4 is counted twice by anything that walks the array. After Normalize it is [1, 4], and the call returns true. An already clean record with a RewardProgress of length 5 and GetBmrIDs [1, 4, 7] comes back untouched, and the call returns false.

Tests should pin down several cases. Padding must keep every stored value and zero-fill the rest. Trimming must keep the first ArchivementID_MAX values. A correctly sized array must keep its identity and produce false. Duplicates and non-positive ids must be removed while the first-appearance order is kept. A missing starter must be inserted at index 0. A null array on either field must be filled in. Running Normalize twice must return false the second time. One more test should confirm that SetNewData still yields GetBmrIDs [1].

The header comment currently says that one of the two fill methods must run before the arrays are read. I extend it to describe Normalize as the repair step for stored records. The comment in SetNewData now names the constant. CleanBmrIDs relies on List and HashSet, so the file gains a using for System.Collections.Generic. Nothing public is renamed, and SerializeData, SetNewData and every field keep their behaviour, so every existing caller compiles and behaves as it does today.

@@ -2,9 +2,11 @@
  * Serializable achievement record with two ways to fill it. SerializeData copies each counter from
  * AchievementData with an int cast and rebuilds both arrays. SetNewData gives a fresh profile its
  * starting values. Either must run before the arrays are read, because the constructor leaves them
- * null.
+ * null. A record filled field by field from storage should be passed through Normalize, which fits
+ * RewardProgress to the current achievement count and cleans GetBmrIDs.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PrefData_Achiv
@@ -28,6 +30,9 @@
     public int[] GetBmrIDs;
 
     public int[] RewardProgress;
+
+    // Id of the item every profile owns from the start.
+    private const int StarterBmrID = 1;
 
     //=== Constructor ===
     public PrefData_Achiv()
@@ -80,7 +85,8 @@
         this.RefinedCount = 0;
         this.UpgradeCount = 0;
         this.MaxUpgradeLv = 0;
-        // A new profile starts with one common item counted and GetBmrIDs holding the single id 1.
+        // A new profile starts with one common item counted and GetBmrIDs holding the single id
+        // StarterBmrID (1).
         // Every RewardProgress entry is zero by array default.
         this.BmrVairableCnt_Common = 1;
         this.BmrVairableCnt_Uncommon = 0;
@@ -90,7 +96,74 @@
         this.BmrVairableCnt_Mythical = 0;
         this.TotalPlayTime = 0;
         this.GetBmrIDs = new int[1];
-        this.GetBmrIDs[0] = 1;
+        this.GetBmrIDs[0] = StarterBmrID;
         this.RewardProgress = new int[GameSetting.ArchivementID_MAX];
     }
+
+    //=== Data Normalize ===
+    // Brings a record read from storage in line with the current achievement table. RewardProgress
+    // is resized to GameSetting.ArchivementID_MAX, keeping the stored value of every index that
+    // still exists and zero for new ones. GetBmrIDs loses duplicate and non-positive ids, keeps the
+    // order of first appearance and always holds StarterBmrID. Counters are left as they are.
+    // Returns true when anything changed, so the caller knows the stored copy is out of date.
+    public bool Normalize()
+    {
+        bool changed = this.FitRewardProgress();
+        if (this.CleanBmrIDs())
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
+    private bool FitRewardProgress()
+    {
+        int count = GameSetting.ArchivementID_MAX;
+        if (this.RewardProgress != null && this.RewardProgress.Length == count)
+        {
+            return false;
+        }
+
+        int[] fitted = new int[count];
+        if (this.RewardProgress != null)
+        {
+            int keep = Math.Min(this.RewardProgress.Length, count);
+            Array.Copy(this.RewardProgress, fitted, keep);
+        }
+        this.RewardProgress = fitted;
+        return true;
+    }
+
+    private bool CleanBmrIDs()
+    {
+        bool changed = this.GetBmrIDs == null;
+        List<int> ids = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        if (this.GetBmrIDs != null)
+        {
+            for (int i = 0; i < this.GetBmrIDs.Length; i++)
+            {
+                int id = this.GetBmrIDs[i];
+                if (id > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    changed = true;
+                }
+            }
+        }
+        if (!seen.Contains(StarterBmrID))
+        {
+            ids.Insert(0, StarterBmrID);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            this.GetBmrIDs = ids.ToArray();
+        }
+        return changed;
+    }
 }
